The rating-prompt map test says the prompt comes every third completion until the player rates. It only checks that three completions bring it up, so a prompt after every completion would pass. It should also show that earlier completions bring no prompt and that later thirds stay quiet once rated.

Today the test calls SaveLvCompleteCount three times in a loop, opens the map and takes the RateUsPopUp it finds. It taps Rate, checks GetRateused, reopens the map and checks that no prompt appears. Nothing covers the counts before the third. A map page that showed the prompt after every completion, or after the first one, would still pass. The "every third" part of the test's name is never really checked. Also, if the prompt never appeared, the test would fail with a null reference on popup.transform rather than a clear assertion.

I want to step the completion count and open the map at each point that matters. After two completions the prompt must be absent. One more brings the count to three, and the prompt must be present, which I check before tapping. After rating, the existing reopen at the same count stays as it is. Then three more completions bring the count to six, the next multiple of three, and reopening must still show nothing. That last check separates "stopped because rated" from "only shown once". The loop is needed several times, so I move it into a small Complete(times) helper beside OpenMap. Repeating the for loop three times in one test would be noisy.

For example, under the current lines a map that prompts whenever the count is at least one passes both assertions. Under the new lines it fails at count 2, where FindObjectOfType<RateUsPopUp>() returns a popup but the test expects null. A map that forgets the rated flag after count 3 passes the current test. Under the new lines it fails at count 6.

I keep the file's Unity-style null checks (== null, != null inside Assert.True) rather than Assert.Null. Unity's overloaded equality is what the other tests rely on. OpenMap reloads the scene each time, so a prompt from an earlier open probably does not survive into the next check. The existing test already relies on that.

@@ -148,6 +148,11 @@
         Engine.Run(3);
     }
 
+    static void Complete(int times)
+    {
+        for (int i = 0; i < times; i++) UnlockManager.instance.SaveLvCompleteCount();
+    }
+
     [Fact]
     public void MapUnlocksNodesUpToTheMapLevelAndTheCurrentOneLoads()
     {
@@ -199,11 +204,18 @@
     [Fact]
     public void MapAsksForARatingEveryThirdCompletionUntilRated()
     {
-        for (int i = 0; i < 3; i++) UnlockManager.instance.SaveLvCompleteCount();
+        Complete(2);
+        OpenMap(1, 1);
+        Assert.True(Object.FindObjectOfType<RateUsPopUp>() == null);
+        Complete(1);
         OpenMap(1, 1);
         RateUsPopUp popup = Object.FindObjectOfType<RateUsPopUp>();
+        Assert.True(popup != null);
         Tap(popup.transform.Find("Rate"));
         Assert.True(UnlockManager.instance.GetRateused());
+        OpenMap(1, 1);
+        Assert.True(Object.FindObjectOfType<RateUsPopUp>() == null);
+        Complete(3);
         OpenMap(1, 1);
         Assert.True(Object.FindObjectOfType<RateUsPopUp>() == null);
     }
